Compressing or decompressing a memory stream that is not positioned at its start silently works on wrong data: a freshly written stream comes through as zeros. Both stream operations should always cover the stream's full contents, whatever its position, so no data is lost.

CompressStream and UnCompressStream both size their array from stream.Length and then fill it with stream.Read, which starts at the stream's current Position. The two only agree when Position is 0. The existing comment pushes that duty onto callers, but the return value of Read is ignored, so a forgotten rewind raises no error at this point. The input is then closed, so the caller cannot simply rewind it and try again.

Take a stream that has just had the bytes 1, 2, 3, 4, 5 written to it, leaving Position at 5. The array gets length 5, Read copies nothing, and five zeros go on to be compressed. With Position at 2 the array becomes 3, 4, 5, 0, 0, which is neither the full contents nor the remainder. Once the methods rewind first, both cases give 1, 2, 3, 4, 5. A stream already at 0 gives the same array as before.

I set Position to 0 just before the read in both methods. Sizing the array from Length minus Position would remove the padding, but a freshly written stream would then yield an empty array, which still loses everything. Calling ToArray would ignore the position too, but it also works on a closed MemoryStream, whereas reading Length throws there; I want to keep that failure as it is. Moving the position has no lasting effect for the caller, since the input gets closed anyway.

Decompression needs the same treatment, because compressed bytes are just as likely to arrive in a stream that was just written. A caller that deliberately starts partway in would now get the whole stream processed, though today it gets trailing zeros, so I doubt anyone relies on that. The comments asking for a rewind have to change as well. Tests should pin positions at the start, middle and end for both methods, expecting identical output from each, plus an empty stream.

@@ -219,10 +219,12 @@
         /// <returns></returns>
         public static MemoryStream CompressStream(MemoryStream stream)
         {
-            // Read starts at the stream's current Position, so callers should rewind the stream to
-            // 0 first. The input stream is closed here, and a new stream over the compressed bytes
-            // is returned.
+            // The whole stream is compressed, wherever the caller left its Position. The input
+            // stream is closed here, and a new stream over the compressed bytes is returned.
             byte[] buffer_ = new byte[stream.Length];
+            // Read starts at the current Position, so without this rewind a stream that was just
+            // written would leave the array filled with zeros.
+            stream.Position = 0;
             stream.Read(buffer_, 0, buffer_.Length);
             stream.Flush();
             stream.Close();
@@ -241,9 +243,11 @@
         /// <returns></returns>
         public static MemoryStream UnCompressStream(MemoryStream stream)
         {
-            // Same steps as CompressStream: the stream is read from its current Position, the
+            // Same steps as CompressStream: the whole stream is read whatever its Position, the
             // input is closed, and a new stream holds the decompressed bytes.
             byte[] buffer_ = new byte[stream.Length];
+            // Rewind first, because Read starts at the current Position.
+            stream.Position = 0;
             stream.Read(buffer_, 0, buffer_.Length);
             stream.Flush();
             stream.Close();
